BitRow says it makes set operations on process activities cheap, whole words at a time, but the only operation that changes a row by another row is union. Code that needs the activities two sets share, how many there are, or what is left after taking one set from another has to go bit by bit. We want intersection and difference as whole-row operations, the size of an overlap, and an ordered walk over shared activities without building a temporary row. Operations that modify a row, union included, should also tell the caller whether anything changed. Existing calls must keep working unchanged.

The class summary promises that both intersections and unions are bitwise operations over a whole row at a time. For union that holds: UnionWith goes through the words and ORs the other row in. For intersection there is no counterpart that produces or keeps the common bits, and difference is not mentioned or offered at all. So the type's own description is ahead of what it can do, and that is the gap I want to close.

The cost lands on callers. In DirectlyFollowsCutFinder there is code that allocates a result row, asks mask.Get(index) and then calls result.Set(index), which is probably a restriction of one set to another done a bit at a time. There are also nested walks over EnumerateSetBits. With 64 bits in a word, one AND can replace up to 64 separate questions, and the intent becomes readable at the call site. I leave those callers alone here, since whether each one fits still has to be checked.

I settle on five abilities. IntersectWith and ExceptWith modify the row, in the same shape as UnionWith. Intersection returns a fresh row. IntersectionCount gives the size of the overlap. EnumerateCommonBits walks the shared bits in order. Each is one pass over the words, and each goes through EnsureSameLength first, exactly as UnionWith does, so a mismatch should be treated the same way everywhere.

Only intersection gets a version that returns a new row, and that is deliberate. Intersection is symmetric, so neither operand is the natural one to overwrite. Difference has an obvious left side, and a caller who wants to preserve it can Clone first and then call ExceptWith. Writing Intersection as Clone followed by IntersectWith would also be correct, but it copies every word only to overwrite it. Filling a new array and handing it to the private constructor does the work once.

That makes the private constructor's comment stale, because it says the constructor is used in Clone. I extend it to name the second user and to state the condition that matters: the constructor keeps the array it receives without copying, so nobody else may hold on to that array. Intersection satisfies this because it allocates the array itself.

The modifying operations should also report whether they did anything. Any algorithm that grows or shrinks a set until it is stable needs that answer, and today UnionWith returns nothing, so the caller has to ask Contains beforehand or count bits before and after. I collect the newly added bits in one ulong across the loop and compare it with zero at the end. Accumulating instead of returning early is essential, because every word still has to be updated. The new bits have to be computed before the word is overwritten, otherwise the result would always be false.

Changing UnionWith from void to bool is compatible with how it is used: body.UnionWith(component) stands as a plain statement, and C# lets a method's result be ignored. The one form that would stop compiling is passing the method itself where a void delegate is expected, which is unlikely for an internal type but worth a quick search. The bits that end up in the row are the same as before.

Take two rows of length 70, so two words each. The first holds 3, 65 and 69, which makes its words 8 and 34; the second holds 3, 64 and 69, which makes 8 and 33. Under the present UnionWith the first becomes 8 and 35, and the caller learns nothing. Under the new one the words are the same, the collected bits are 33 and not 34, which is 1, and the result is true. Repeating the call collects 0 and returns false.

With the same starting rows, the word-wise AND is 8 and 32. IntersectionCount therefore gives 2, EnumerateCommonBits yields 3 and then 69, and Intersection returns a row with just those two bits while both operands stay as they were. ExceptWith on the first row leaves 0 and 2, which is only bit 65, and returns true. IntersectWith on a fresh copy leaves 3 and 69 and also returns true, because 65 is dropped.

For the walk I do not want a second copy of the bit-scanning loop. The existing loop reads a word and peels bits off it; the only difference for common bits is that the word is first ANDed with the other row's word. So the loop moves into a private iterator that takes a mask array. EnumerateSetBits passes its own words as the mask, and since a word ANDed with itself is the same word, it yields what it yields today. That costs one extra AND per word and avoids a nullable mask with a branch in the loop.

There is a trap in putting the length check inside an iterator: the body of a method with yield does not run until the first MoveNext, so a mismatched row would be reported far from the call that passed it. EnumerateCommonBits is therefore an ordinary method that checks first and then returns the iterator. The walk itself stays lazy. As the existing comment explains for the row's own bits, a word is copied when it is reached, and the same now applies to changes made to the other row.

Passing a row to its own operation has to be safe too. IntersectWith on itself removes nothing and returns false. ExceptWith on itself empties the row and returns true if there was anything in it, because the removed bits are gathered before the word is written. Inverting a word does turn on high bits past the row's length, but the inverted value is always ANDed with a real word, so no stray bits can appear. With length 0 there are no words, so the counts are 0 and every change report is false.

Tests should use lengths that cross a word boundary, such as 70, and check both words. I would pin the change report on the first and second identical call for all three modifying operations, the case where only the first word changes so that a later quiet word does not erase the answer, and the operands left untouched by Intersection. A mismatched length should fail at the EnumerateCommonBits call itself, before any enumeration. Finally, EnumerateSetBits deserves a check that its order and contents are the same as now.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Битовый вектор фиксированной длины поверх <see cref="ulong"/>-слов с hardware
-/// <see cref="BitOperations"/>. Используется для множеств активностей процесса: пересечения и
-/// объединения — поразрядные операции по целой строке за раз.
+/// <see cref="BitOperations"/>. Используется для множеств активностей процесса: пересечения,
+/// разности и объединения — поразрядные операции по целой строке за раз. Операции с суффиксом
+/// <c>With</c> меняют сам вектор и сообщают, изменился ли он; остальные операции над двумя
+/// векторами оставляют оба как есть.
 /// </summary>
 internal sealed class BitRow
 {
@@ -20,7 +22,10 @@
         _words = new ulong[(length + BitsPerWord - 1) / BitsPerWord];
     }
 
-    /// <summary>Создаёт вектор из готовых слов без копии; используется в <see cref="Clone"/>.</summary>
+    /// <summary>
+    /// Создаёт вектор из готовых слов без копии, поэтому массив не должен принадлежать никому
+    /// другому; используется в <see cref="Clone"/> и <see cref="Intersection"/>.
+    /// </summary>
     private BitRow(int length, ulong[] words)
     {
         Length = length;
@@ -47,6 +52,19 @@
         return count;
     }
 
+    /// <summary>Сколько битов установлено и в <c>this</c>, и в <paramref name="other"/>.</summary>
+    public int IntersectionCount(BitRow other)
+    {
+        EnsureSameLength(other);
+        var count = 0;
+        for (var i = 0; i < _words.Length; i++)
+        {
+            count += BitOperations.PopCount(_words[i] & other._words[i]);
+        }
+
+        return count;
+    }
+
     public bool IsEmpty()
     {
         foreach (var word in _words)
@@ -73,6 +91,19 @@
         }
 
         return false;
+    }
+
+    /// <summary>Новый вектор из общих битов; <c>this</c> и <paramref name="other"/> не меняются.</summary>
+    public BitRow Intersection(BitRow other)
+    {
+        EnsureSameLength(other);
+        var words = new ulong[_words.Length];
+        for (var i = 0; i < words.Length; i++)
+        {
+            words[i] = _words[i] & other._words[i];
+        }
+
+        return new BitRow(Length, words);
     }
 
     /// <summary>Покрывает ли <c>this</c> всё, что установлено в <paramref name="other"/> (надмножество).</summary>
@@ -92,13 +123,47 @@
         return true;
     }
 
-    public void UnionWith(BitRow other)
-    {
-        EnsureSameLength(other);
-        for (var i = 0; i < _words.Length; i++)
-        {
+    /// <summary>Добавляет биты <paramref name="other"/>; <c>true</c>, если появился хоть один новый.</summary>
+    public bool UnionWith(BitRow other)
+    {
+        EnsureSameLength(other);
+        var added = 0UL;
+        for (var i = 0; i < _words.Length; i++)
+        {
+            // Collected before the write: afterwards the new bits can no longer be told apart.
+            added |= other._words[i] & ~_words[i];
             _words[i] |= other._words[i];
         }
+
+        return added != 0;
+    }
+
+    /// <summary>Оставляет только общие с <paramref name="other"/> биты; <c>true</c>, если хоть один снят.</summary>
+    public bool IntersectWith(BitRow other)
+    {
+        EnsureSameLength(other);
+        var removed = 0UL;
+        for (var i = 0; i < _words.Length; i++)
+        {
+            removed |= _words[i] & ~other._words[i];
+            _words[i] &= other._words[i];
+        }
+
+        return removed != 0;
+    }
+
+    /// <summary>Снимает биты, установленные в <paramref name="other"/>; <c>true</c>, если хоть один снят.</summary>
+    public bool ExceptWith(BitRow other)
+    {
+        EnsureSameLength(other);
+        var removed = 0UL;
+        for (var i = 0; i < _words.Length; i++)
+        {
+            removed |= _words[i] & other._words[i];
+            _words[i] &= ~other._words[i];
+        }
+
+        return removed != 0;
     }
 
     public BitRow Clone() => new(Length, (ulong[])_words.Clone());
@@ -115,11 +180,23 @@
     }
 
     /// <summary>Установленные биты по возрастанию, без копии и без выделения промежуточного массива.</summary>
-    public IEnumerable<int> EnumerateSetBits()
+    public IEnumerable<int> EnumerateSetBits() => EnumerateMasked(_words);
+
+    /// <summary>Общие с <paramref name="other"/> биты по возрастанию, без построения вектора пересечения.</summary>
+    public IEnumerable<int> EnumerateCommonBits(BitRow other)
+    {
+        // Checked here, not in the iterator, so a length mismatch throws at the call rather than
+        // at the first MoveNext.
+        EnsureSameLength(other);
+        return EnumerateMasked(other._words);
+    }
+
+    /// <summary>Биты, пропущенные маской; собственные слова в роли маски пропускают все.</summary>
+    private IEnumerable<int> EnumerateMasked(ulong[] mask)
     {
         for (var wordIndex = 0; wordIndex < _words.Length; wordIndex++)
         {
-            var word = _words[wordIndex];
+            var word = _words[wordIndex] & mask[wordIndex];
             // The word is copied, so bits set mid-enumeration appear only in later words.
             while (word != 0)
             {
